Screens that want to tell the player how many golden tiles are still needed for the current tier must work it out themselves, and handle finished events separately. Provide that number directly, reading zero once every tier is complete, so displays stay consistent.

The manager hands out the pieces of tier progress but not the answer a player cares about. The progress panel already fetches the active tier id, that tier's config data and the collected count separately, so any "N more to go" text would repeat the subtraction. It would also need to know when there is no tier left to fill. That last rule exists only as a local in IsLevelEligible, comparing the active tier with the tier count, so nobody outside that method can reuse it. The level complete popup makes its own comparison against GetTotalTiers.

I want the maxed-out rule as a method of its own and the remaining count built on it. Repeating the comparison inside the new count would be shorter, but then two copies could drift apart. IsLevelEligible keeps its local, now filled from the shared method, and the comparison is the same, so its answer does not change. The comment in GetTotalTiers names IsLevelEligible as the place where the comparison happens, so it has to name the new method instead.

The maxed-out check has to come before the target lookup: past the last tier there is probably no config entry to read a target from. The result is also held at zero, because the popup adds collected tiles before it moves the tier on and carries over the excess, so the stored count can briefly exceed the target. I leave tiles from the level in progress out. Once the popup has banked them, the in-memory count probably still holds them until the next reset, and adding both would count them twice.

With 3 tiers, active tier 2, a target of 10 and 4 tiles stored, a screen today has to derive 6 itself; the new method returns 6. With 12 stored it returns 0 rather than -2. With active tier 4 the event is maxed out, as it is now, and the count is 0 without a lookup. A test should pin those three cases, plus active tier 3 of 3, which must not count as maxed out.

@@ -185,9 +185,7 @@
         public bool IsLevelEligible(int levelNumber)
         {
             var isEventActive = GetGoldenTileEventState() == GoldenTileEventState.Active;
-            // The event is maxed out once the active tier passes the last configured tier, e.g.
-            // active tier 4 with 3 tiers.
-            var isEventMaxedOut = GetActiveTierId() > GetTotalTiers();
+            var isEventMaxedOut = IsEventMaxedOut();
 
             // Only the latest level qualifies, so replaying an earlier level never shows golden
             // tiles even while the event runs.
@@ -317,11 +315,27 @@
 
         public int GetTotalTiers()
         {
-            // Tier count is the number of tier config entries, which IsLevelEligible compares with
+            // Tier count is the number of tier config entries, which IsEventMaxedOut compares with
             // the active tier.
             return _goldenTileConfigManager.GetAllTierData().Count;
         }
 
+        public bool IsEventMaxedOut()
+        {
+            // The event is maxed out once the active tier passes the last configured tier, e.g.
+            // active tier 4 with 3 tiers.
+            return GetActiveTierId() > GetTotalTiers();
+        }
+
+        public int GetGoldenTilesLeftForActiveTier()
+        {
+            // Counts persisted tiles only, not those of the level in progress. Never negative, and
+            // 0 once no tier is left to fill.
+            return IsEventMaxedOut()
+                ? 0
+                : Math.Max(0, GetTierTargetByTierId(GetActiveTierId()) - GetGoldenTilesCollected());
+        }
+
         public void Dispose()
         {
             _goldenTileConfigManager.Dispose();
